In the labour grid of the work-order form, clearing the account code leaves the row's old carino and account title behind. A new line with a blank account code therefore still passes the completeness check and points at an account the user removed. Clearing the labour code likewise leaves its name, and an existing line can be edited into an incomplete state that a new line would be refused for.

Cleared codes should take their looked-up values with them. Edited lines should meet the same rule as new ones, with a message naming what is missing. AltBilgi should also run once a labour line is actually added, changed or deleted, not before it is added.

The labour grid, grsIsEmri, relies on a value the user does not type. A row counts as complete when iscilik_kod is not blank and carino is not 0, and carino is filled only by the cari_kodu lookup. That makes the visible code and the hidden number two halves of one fact, and the form has to keep them together. At the moment it does so only when a non-empty code is typed.

The gap is in the UpdatingCell handler. Its body is guarded by a test that fn.StrX(a.Value) is not string.Empty, so an emptied cell skips everything and is accepted as it stands. For a plain value that is right. For cari_kodu it means the text disappears while carino and cari_unvani keep what the last successful lookup wrote. For iscilik_kod the same happens to iscilik_adi.

The consequence shows in AddingRecord. Say a user types an account code C100 that resolves to carino 42, then clears the cell and leaves the row with a valid labour code. Under the present lines the check reads a labour code that is not blank and a carino of 42, so a.Cancel is false and the row goes in with an empty account code but still tied to account 42. With carino set back to 0 on clearing, the same sequence makes the second condition true and the row is refused, which is what the rule intends.

Existing rows have a second hole. The completeness rule sits only in AddingRecord, so it never looks at a row already in the grid. Clearing iscilik_kod on a stored line today gives a line with no labour code, which could not have been added that way. If I only reset the dependent cells, I would make this worse for accounts: a stored line could then quietly end up with carino 0. So the reset and a check on updated rows belong together.

I considered refusing an empty code at cell level by setting a.Cancel for those two columns. It is shorter, but it stops a user from clearing one code while still working on the row, and it would trap someone who started a new line by mistake. Letting the cell be cleared and judging the row when it is committed fits how the grid already treats new lines. It also leaves the user free to blank C100 and type C200 afterwards; the lookup then fills carino and the title again and the row passes.

The rule itself moves into one private method, IscilikEksik, which returns the name of the first missing part, or null when the row is complete. AddingRecord only needs to know whether something is missing and stays silent as today, because a half-filled new line that is left behind does not deserve a dialog. UpdatingRecord needs the name, since silently holding the user on a line they thought was finished would be baffling. It shows frmMBox with M.İlişkiKırık and either "İşçilik Kod" or "Cari Kodu", and cancels the update. When both are missing, the labour code is named first, matching the order of the present condition.

One effect deserves stating plainly. If a saved document already contains a labour line with carino 0, editing any cell of that line will now be refused until an account is given. I think that is correct, because a new line in that state is already unacceptable, but it is a change a user can notice. Lines nobody touches are not examined, since the check hangs on the update of a row and not on loading.

The reset goes into IscilikKodBosalt, which takes the column key and the row's cells. For iscilik_kod it blanks iscilik_adi; for cari_kodu it sets carino to 0 and blanks cari_unvani. Any other key falls through, so clearing some other column of the line touches nothing else. I use 0 and not a null because 0 is exactly the value the completeness check treats as no account. The grid is bound to the labour binding source of Uretis, so these writes probably reach the record the same way the lookup's own writes do; that is worth confirming by saving and reopening a document.

The timing of AltBilgi is part of the same problem of the form trailing behind the line. AddingRecord calls it while the row can still be cancelled, so it runs before the new line exists and also runs when the line is refused. The button handler for "sil" calls grsIsEmri.Delete() and nothing after it. I infer that AltBilgi refreshes figures derived from the lines, in which case those figures lag by one step after an add and stay stale after a delete.

The stock grid right above already has the right shape: its RecordsDeleted and RecordAdded events go to one handler, with a comment saying every change follows the same step. I give grsIsEmri the same three events, RecordUpdated included, pointing at grsIsEmri_KayitDegisti, whose only job is to call AltBilgi. The call inside AddingRecord then goes away. The one for non-empty values in UpdatingCell can stay, as it does no harm and keeps whatever the user sees while still inside a row. An emptied amount, which skips that call, is now picked up when the row is committed.

Two comments would become false and have to follow: the summary on the grsIsEmri field, which speaks of rows being rejected without mentioning edited ones or the return to 0, and the note in UpdatingCell saying that clearing a cell is accepted as is. The note in AddingRecord about AltBilgi running whether or not the row is added goes as well.

A test should pin down a new line whose account is resolved and then cleared, expecting it to be refused with carino 0 and an empty title; a stored line with its labour code cleared, expecting the message to name "İşçilik Kod" and the update to be cancelled; and a code replaced after clearing, expecting acceptance. It should also check that AltBilgi runs after an add, an update and a "sil" delete, and that a refused new line does not run it from AddingRecord.

@@ -180,8 +180,9 @@
         private SuperTabControlPanel pgvIscilik;
         private PanelEx panelEx5;
         /// <summary>
-        /// Labour grid; a row is rejected unless it has a labour code and a non-zero carino, which
-        /// only the cari_kodu lookup fills in.
+        /// Labour grid; a new or edited row is rejected unless it has a labour code and a non-zero
+        /// carino, which only the cari_kodu lookup fills in and which goes back to 0 when that
+        /// code is cleared.
         /// </summary>
         internal GridEX grsIsEmri;
         private SuperTabItem tbiIscilik;
@@ -280,6 +281,12 @@
             grdStok.RecordsDeleted += grdStok_RecordUpdated;
             grdStok.RecordAdded += grdStok_RecordUpdated;
 
+            // The labour lines follow the same pattern: one handler, run only after the change has
+            // reached the record.
+            grsIsEmri.RecordUpdated += grsIsEmri_KayitDegisti;
+            grsIsEmri.RecordsDeleted += grsIsEmri_KayitDegisti;
+            grsIsEmri.RecordAdded += grsIsEmri_KayitDegisti;
+
             grsIsEmri.KeyUp += ((o, a) =>
             {
                 // Escape drops only the pending edit of the current labour row, not the row
@@ -290,11 +297,18 @@
             grsIsEmri.ColumnButtonClick += ((o, a) => { if (a.Column.Key == "sil") grsIsEmri.Delete(); });
             grsIsEmri.AddingRecord += ((o, a) =>
             {
-                // Cancels the new row when either the labour code is blank or carino is 0;
-                // AltBilgi still runs afterwards, whether or not the row is added.
-                a.Cancel = fn.StrX(grsIsEmri.CurrentRow.Cells["iscilik_kod"].Value) == "" ||
-                fn.IntX(grsIsEmri.CurrentRow.Cells["carino"].Value) == 0;
-                AltBilgi();
+                // Cancels an incomplete new row without a message; AltBilgi waits for RecordAdded,
+                // when the row is really there.
+                a.Cancel = IscilikEksik() != null;
+            });
+            grsIsEmri.UpdatingRecord += ((o, a) =>
+            {
+                // An existing row has to stay as complete as a new one. The missing part is named
+                // here, because the user is held on a row that was accepted before.
+                string eksik = IscilikEksik();
+                if (eksik == null) return;
+                a.Cancel = true;
+                new frmMBox(F.Veri, B.Tamam, M.İlişkiKırık, "@1", eksik).ShowDialog();
             });
             grsIsEmri.EditingCell += ((o, a) =>
             {
@@ -305,9 +319,10 @@
             grsIsEmri.UpdatingCell += ((o, a) =>
             {
                 GridEXCellCollection hcoll = ((GridEX)o).CurrentRow.Cells;
-                // Empty values skip both lookups and AltBilgi, so clearing a cell is accepted as
-                // is.
-                if (fn.StrX(a.Value) != string.Empty)
+                // Clearing a cell is accepted, but an emptied code takes the values its lookup
+                // wrote with it; the lookups and AltBilgi below are for non-empty values only.
+                if (fn.StrX(a.Value) == string.Empty) IscilikKodBosalt(a.Column.Key, hcoll);
+                else
                 {
                     if (a.Column.Key == "iscilik_kod")
                     {
@@ -445,6 +460,34 @@
         }
 
         /// <summary>
+        /// Returns the name of the first mandatory part missing from the current labour row, ready
+        /// for the message box, or null when the row is complete.
+        /// </summary>
+        private string IscilikEksik()
+        {
+            GridEXCellCollection hcoll = grsIsEmri.CurrentRow.Cells;
+            if (fn.StrX(hcoll["iscilik_kod"].Value) == string.Empty) return "İşçilik Kod";
+            // carino is checked instead of cari_kodu, since it is the value that ties the row to
+            // an account.
+            if (fn.IntX(hcoll["carino"].Value) == 0) return "Cari Kodu";
+            return null;
+        }
+
+        /// <summary>
+        /// Resets the cells that were filled in from a labour or account code once that code is
+        /// cleared; other columns have no dependent cells and are left alone.
+        /// </summary>
+        private void IscilikKodBosalt(string kolon, GridEXCellCollection hcoll)
+        {
+            if (kolon == "iscilik_kod") hcoll["iscilik_adi"].Value = string.Empty;
+            else if (kolon == "cari_kodu")
+            {
+                hcoll["carino"].Value = 0;
+                hcoll["cari_unvani"].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// base.OnKeyDown runs first; the switch then maps the shortcuts shown in the balloon tips
         /// onto the buttons.
         /// </summary>
@@ -544,5 +587,14 @@
             if (e.Button == MouseButtons.Right) grdStok.ShowFieldChooser(this, "Alan Seçim İşlemi");
         }
 
+        /// <summary>
+        /// Shared by the added, updated and deleted events of the labour grid, so AltBilgi always
+        /// runs on the lines as they are after the change.
+        /// </summary>
+        private void grsIsEmri_KayitDegisti(object sender, EventArgs e)
+        {
+            AltBilgi();
+        }
+
     }
 }
